The ellipse tick bar only draws correctly for a horizontal slider that increases from left to right. With Placement set to Left or Right, the dots still spread across the narrow width at half the height. With IsDirectionReversed set, they are still laid out from the left, so they mark the wrong positions. The dots should run along the height for Left and Right placements, with the minimum at the bottom, and should be mirrored when the direction is reversed, for either orientation. Bars placed Top or Bottom without reversal must look exactly as they do now.

OnRender is written for one layout. It builds a Size from ActualWidth and ActualHeight, compares ReservedSpace with the width, subtracts ReservedSpace from the width, and puts the first dot at half the reserved space from the left edge. Every dot shares one y coordinate, half the height. Neither Placement nor IsDirectionReversed is consulted in any of that, although TickBar supplies both and a template author has good reason to expect them to count.

The effect on a vertical slider is easy to work out. Take a bar 20 wide and 110 high, with ReservedSpace 10, a range of 0 to 10 and a frequency of 1. Today the usable width is 10, so pixelPerDif is 1 and tick 3 lands at x 8, y 55. The whole range is squeezed between x 5 and x 15 at that one height, and with a radius of 4 the dots overlap into a smear. If the bar is only 8 wide, ReservedSpace exceeds the width and the early return fires, so nothing is drawn at all, even though there is plenty of height.

Reversal fails more quietly. On a bar 110 wide and 20 high with the same reserved space and range, tick 3 is drawn at x 35 whether or not IsDirectionReversed is set. A reversed slider has its minimum on the right, so the thumb for value 3 belongs at x 75. This is worse than a cosmetic flaw, because the bar also leaves out the dot at the current value: the gap appears at the mirror image of where the thumb stands, and a dot sits under the thumb instead.

I treat the problem as one axis plus one direction. The axis is the height when Placement is Left or Right and the width otherwise, and the other dimension, halved, gives the centre line. The direction is where Minimum lies on that axis. Screen coordinates grow to the right and downwards, so a normal horizontal slider has its minimum at the near end and a normal vertical slider has it at the far end, the bottom. Reversal swaps either one. That makes the far-end condition simply that isVertical differs from IsDirectionReversed.

The alternative is a switch over the four placements, each branch with its own start point and sign. Here the dots are centred across the bar, so Left and Right have nothing to distinguish them, and the same goes for Top and Bottom. Four branches would repeat the same arithmetic. Pushing a rotation or a flip onto the drawing context is another option, but then the centre coordinates in the code stop being the ones on screen, and a gradient Fill would probably be turned along with the dots. Computing the point directly is plainer.

The location formula keeps its shape. When Minimum is at the far end, minimumLocation moves on by the usable length and pixelPerDif changes sign; the sum of i times pixelPerDif, the start, and minus minimum times pixelPerDif then runs backwards on its own. For the vertical example, the usable length is 100, pixelPerDif is -10 and minimumLocation is 105, so tick 3 sits at y 75 and x 10. For the reversed horizontal example, the same numbers give x 75 and y 10. With vertical and reversed together, the start stays at 5 and the sign stays positive, so tick 3 is at y 35.

For a Top or Bottom bar without reversal, the terms and their order are the same as before, so the result is identical down to rounding: tick 3 is still at x 35, at half the height. The loop still steps from minimum to maximum by tickFrequency, and the radius, Fill and absent outline stay as they are. The early return now measures ReservedSpace against whichever length the ticks run along, so a narrow vertical bar is no longer suppressed, while a vertical bar too short for its reserved space is.

Callers can notice this in templates that already set Placement to Left or Right, or that end up with IsDirectionReversed true, since those bars will now draw differently. That is the point of the work, but any template that compensates today, for instance by rotating a bar that also has Placement Left, needs checking. A template that rotates a bar with Top or Bottom placement and no reversal keeps its appearance. Both properties probably trigger a redraw through the base class already, so I add no invalidation of my own.

A test should render the bar at a fixed size and record the ellipse centres for the four combinations of orientation and reversal, using the 110 by 20 example, where tick 3 falls at 35 or 75 along the axis. It should also pin that Left matches Right and Top matches Bottom, and that a vertical bar narrower than ReservedSpace still draws. A nonzero minimum belongs in there too, since the sign change affects the minimum term as well. The header comment speaks of the width only, so it has to describe the new rule, and a class summary is worth having because Placement is now something template authors must choose.

@@ -2,7 +2,9 @@
  * Draws a slider's ticks as small filled ellipses and leaves out the tick at the slider's current
  * value. OnInitialized binds a private Value property one way to the templated parent's Value.
  * Because that property affects render, each value change runs OnRender again. OnRender spaces
- * ticks from Minimum to Maximum by TickFrequency across the width left after ReservedSpace.
+ * ticks from Minimum to Maximum by TickFrequency along the length left after ReservedSpace. That
+ * length is the height when Placement is Left or Right and the width otherwise. Minimum sits at
+ * the left or bottom end, and IsDirectionReversed moves it to the opposite end.
  */
 namespace Zenrovio.Inspire.Controls.General.WPF
 {
@@ -12,6 +14,11 @@
     using System.Windows.Data;
     using System.Windows.Media;
 
+    /// <summary>
+    /// Tick bar for slider templates that marks each tick with a dot. Placement Left or Right
+    /// lays the dots out for a vertical slider, Top or Bottom for a horizontal one. The dots are
+    /// centred across the bar, so Left and Right draw alike, as do Top and Bottom.
+    /// </summary>
     public class EllipseTickBar : TickBar
     {
         /// <summary>
@@ -44,20 +51,32 @@
 
         protected override void OnRender(DrawingContext dc)
         {
-            var sliderRenderSize = new Size(ActualWidth, ActualHeight);
-            // Drawing stops here when the reserved space leaves no usable width for ticks.
-            if (DoubleUtil.GreaterThanOrClose(ReservedSpace, sliderRenderSize.Width))
+            // Left and Right belong to vertical sliders, whose ticks run along the height.
+            var placement = Placement;
+            var isVertical = placement == TickBarPlacement.Left || placement == TickBarPlacement.Right;
+            var trackLength = isVertical ? ActualHeight : ActualWidth;
+            var crossCentre = (isVertical ? ActualWidth : ActualHeight)/2;
+            // Drawing stops here when the reserved space leaves no usable length for ticks.
+            if (DoubleUtil.GreaterThanOrClose(ReservedSpace, trackLength))
             {
                 return;
             }
             
-            sliderRenderSize.Width -= ReservedSpace;
+            trackLength -= ReservedSpace;
             var halfReservedSpace = ReservedSpace*0.5;
-            var startPoint = new Point(halfReservedSpace, sliderRenderSize.Height/2);
             var minimum = Minimum;
             var maximum = Maximum;
             var difference = maximum - minimum;
-            var pixelPerDif = sliderRenderSize.Width/difference;
+            var pixelPerDif = trackLength/difference;
+            var minimumLocation = halfReservedSpace;
+            // Screen coordinates grow to the right and downwards, so Minimum is at the far end of
+            // a vertical bar (the bottom) or of a reversed horizontal one (the right).
+            var minimumAtFarEnd = isVertical != IsDirectionReversed;
+            if (minimumAtFarEnd)
+            {
+                minimumLocation += trackLength;
+                pixelPerDif = -pixelPerDif;
+            }
             var tickFrequency = TickFrequency;
 
             for (var i = minimum; i <= maximum; i += tickFrequency)
@@ -68,13 +87,16 @@
                     continue;
                 }
 
-                // Half the reserved space offsets the first tick. For example, ReservedSpace 10,
-                // ActualWidth 110 and range 0 to 10 give 10 pixels per unit, so tick 3 sits at
-                // 3*10+5-0 = 35.
-                var adjustedLocation = i * pixelPerDif + startPoint.X - minimum * pixelPerDif;
-                // Radius 4 on both axes, centred at half the height, filled with Fill and no
+                // Half the reserved space is kept free at each end. For example, ReservedSpace 10,
+                // a bar length of 110 and range 0 to 10 give 10 pixels per unit, so tick 3 sits at
+                // 3*10+5-0 = 35, or at 3*-10+105-0 = 75 when Minimum is at the far end.
+                var adjustedLocation = i * pixelPerDif + minimumLocation - minimum * pixelPerDif;
+                var centre = isVertical
+                                 ? new Point(crossCentre, adjustedLocation)
+                                 : new Point(adjustedLocation, crossCentre);
+                // Radius 4 on both axes, centred across the bar, filled with Fill and no
                 // outline.
-                dc.DrawEllipse(Fill, null, new Point(adjustedLocation, startPoint.Y), 4, 4);
+                dc.DrawEllipse(Fill, null, centre, 4, 4);
             }
         }
     }
